A concept that carries a LER code today reports how much of its mass and volume counts as waste, but nothing tells hazardous waste from the rest. The European list marks hazardous codes with an asterisk, and the two kinds have to be declared and handled separately. Concepts should say whether their waste is hazardous and give waste mass and volume split into hazardous and non-hazardous, as read-only values like the existing ones. The current waste figures must not change.

The concept already exposes CódigoLER, and two quantities depend on it: MásInformaciónTécnica returns Masa when the code is not blank, and MetrosCubicosSueltos does the same with MetrosCubicosCompactado. Both only ask whether a code exists. What the code says is ignored, although the European waste list puts an asterisk on every entry that is hazardous. Anyone who needs the two kinds apart has to read the text of CódigoLER and redo the split outside the class.

Two examples make the gap plain. Take a concept with code "17 06 05*" and a Masa of 12.5, and another with code "17 01 01" and the same Masa. Today MásInformaciónTécnica gives 12.5 for both, with nothing beside it to separate them. With the new values the first gives 12.5 as hazardous mass and zero as non-hazardous, and the second gives zero and 12.5. MásInformaciónTécnica still gives 12.5 in both cases. Volume behaves the same way, starting from MetrosCubicosCompactado.

I want the rule about the asterisk in one place, so EsResiduoPeligroso holds it and the four quantities ask that property. I look for the asterisk anywhere in the code instead of only at the end, because a value typed by hand may have a trailing space or a short description after the number, and "17 06 05* " should still count as hazardous. The price is that a stray asterisk in the text also counts, which seems the safer mistake for this kind of data. The alternative of turning MásInformaciónTécnica into the non-hazardous part is out: the spreadsheet import control looks columns up by the names of the existing properties, so their names and meaning have to stay.

The non-hazardous quantities start from MásInformaciónTécnica and MetrosCubicosSueltos and not from the raw mass and volume. That way a concept without a LER code gives zero on both sides, since those values are already zero for it. An asterisk is not white space, so anything hazardous also passes the existing check for a code. The two parts therefore add up to the existing waste figure in every case, which is the property I care about most.

Calling Contains on CódigoLER needs a string that is never null. ValorDeInformaciónTécnica probably returns an empty string when the information is absent, and that is worth confirming. It is also worth checking what CódigoLER holds for a concept whose components carry different codes; the new flag simply follows whatever text comes out. The new properties carry JsonIgnore and Browsable like their neighbours, so they stay out of the Json.NET output, but they may appear in any grid that lists browsable properties. The import control does not link them to columns by itself; that is a separate step on its side.

A test should cover a code with an asterisk, one without, one with a trailing space after the asterisk, and a concept with no code. For each it should pin the flag and the four quantities, and assert that hazardous plus non-hazardous equals MásInformaciónTécnica for mass and MetrosCubicosSueltos for volume.

@@ -24,6 +24,17 @@
         [JsonIgnore, Browsable(true)]
         public string CódigoLER => ValorDeInformaciónTécnica(ConstantesGlobales.IT_CódigosLERPorDefecto);
 
+        /// <summary>
+        /// Marca con la que la lista europea de residuos señala los códigos LER peligrosos.
+        /// </summary>
+        private const string MarcaDeResiduoPeligroso = "*";
+
+        /// <summary>
+        /// Indica si el código LER del concepto lleva la marca de residuo peligroso; falso sin código LER.
+        /// </summary>
+        [JsonIgnore, Browsable(true)]
+        public bool EsResiduoPeligroso => CódigoLER.Contains(MarcaDeResiduoPeligroso);
+
         [JsonIgnore, Browsable(true)]
         public decimal CosteEnergético => MagnitudDeInformaciónTécnica(CódigosDocumentales.InformaciónTécnica.CosteEnergético);
 
@@ -38,6 +49,18 @@
         [JsonIgnore, Browsable(true)]
         public decimal MásInformaciónTécnica => string.IsNullOrWhiteSpace(CódigoLER) ? decimal.Zero : Masa;
 
+        /// <summary>
+        /// Parte de la masa de residuo que es peligrosa: toda ella cuando el código LER es peligroso, si no cero.
+        /// </summary>
+        [JsonIgnore, Browsable(true)]
+        public decimal MasaDeResiduoPeligroso => EsResiduoPeligroso ? Masa : decimal.Zero;
+
+        /// <summary>
+        /// Parte de la masa de residuo que no es peligrosa; cero sin código LER.
+        /// </summary>
+        [JsonIgnore, Browsable(true)]
+        public decimal MasaDeResiduoNoPeligroso => EsResiduoPeligroso ? decimal.Zero : MásInformaciónTécnica;
+
         /// <summary>Volumen por unidad (m3).</summary>
         [JsonIgnore, Browsable(true)]
         public decimal MetrosCubicosCompactado => MagnitudDeInformaciónTécnica(CódigosDocumentales.InformaciónTécnica.Volumen);
@@ -45,6 +68,18 @@
         /// <summary>Volumen que cuenta como residuo: el volumen del concepto cuando tiene código LER, si no cero.</summary>
         [JsonIgnore, Browsable(true)]
         public decimal MetrosCubicosSueltos => string.IsNullOrWhiteSpace(CódigoLER) ? decimal.Zero : MetrosCubicosCompactado;
+
+        /// <summary>
+        /// Parte del volumen de residuo que es peligrosa: todo él cuando el código LER es peligroso, si no cero.
+        /// </summary>
+        [JsonIgnore, Browsable(true)]
+        public decimal VolumenDeResiduoPeligroso => EsResiduoPeligroso ? MetrosCubicosCompactado : decimal.Zero;
+
+        /// <summary>
+        /// Parte del volumen de residuo que no es peligrosa; cero sin código LER.
+        /// </summary>
+        [JsonIgnore, Browsable(true)]
+        public decimal VolumenDeResiduoNoPeligroso => EsResiduoPeligroso ? decimal.Zero : MetrosCubicosSueltos;
 
         /// <summary>Masa (kg) entre volumen (m3), en toneladas por metro cúbico; cero sin volumen.</summary>
         [JsonIgnore, Browsable(true)]
